When one of the shared player steps fails, the test says too little about why. A level that never comes up is reported with little more than its number: not which scene is loaded, whether the level's coordinator exists or has started, or what is on the screen. Asking for the third of two shown items is reported as "not shown", which is false. Make these failures say where the game stands, count the matching items truthfully and point out similarly named ones, and let tests get the same report from their own waits. Steps that succeed must act as before.

The shared steps are where most tests spend their first moves, so a break in the game usually surfaces there first. What the steps say when they fail decides how quickly someone finds the cause, and at present they are uneven. `Tap` adds the list of what is on the screen, while the two waits for a level add nothing at all.

The level waits are the weakest. `NewGame` asserts on `WaitFor(() => LevelStarted(level))` with the text "level 1 did not start", and `ToLevel` does the same with just "level 8". `LevelStarted`, though, is four conditions joined together: the loaded scene has the right number, a coordinator exists, its `levelNum` matches, and its `start` is true. Each points to a different fault, and the assertion reduces them all to one false.

Take a `ToLevel(8)` call in which the scene loads but the coordinator never sets `start`. Under the present lines the message is "level 8". Under the new ones it reads "level 8 did not start in 20 simulated seconds", followed by "scene 8, coordinator of level 8, not started" and the screen contents. If the scene had never changed, the same line would say "scene 1, coordinator of level 1, started", with the hero's position after it. Those two cases now look different at a glance.

`TapNth` has a different problem: its message can be untrue. The loop decrements `n` on every match and falls through to "not shown: " plus the name, whether it met no match or merely too few. With two half-health potions on the screen and `n` equal to 2, `n` goes from 2 to 1 to 0, neither comparison succeeds, and the test claims the potion is not shown although two of them are. The index that was asked for is lost as well, because the parameter itself was the counter.

I therefore count upwards in `found` and leave `n` alone. The same call then fails with "no item 2 of energy/active/health_half.png, only 2 shown:", and beneath it the two items under the numbers 0 and 1, each with its tap position. The numbers start from 0 because that is what callers already pass, and I say so in the comment, since "n-th" by itself can be read either way. Only when `found` is still 0 does the old "not shown" wording apply, and there it is true.

The success path of `TapNth` must not move. Today the match that is tapped is the one reached when exactly `n` matches have gone before it; comparing `found` with `n` before incrementing picks the same one. The tap still goes to the centre of the item's rectangle, and the 0.2 second wait and the return follow as they do now. A negative `n` matches nothing in either form.

For the state itself I want one text used by every step, not a separate message grown in each place. `StateReport` goes next to `LevelStarted` and deliberately covers the same parts in the same order: scene, coordinator, level number, started or not. It ends with `Host.Game.ListScreen()`, so what `Tap` and `TapNth` print today stays in their messages. If someone adds a condition to `LevelStarted`, the report that should mention it is directly below.

The hero is only asked for once the coordinator has started. `Hero()` goes through `HelpFunctions.ReturnHeroFromGSave`, and what that does before a level is restored still has to be checked; it may well throw, and an exception raised while building a failure message would hide the failure itself. After `start` is true, `NewGame` calls it as a matter of course, so that is the safe point. A missing hero is then reported as such, which is a useful fact on its own.

The other frequent reason for a failed tap is a name that is nearly right: a picture moved to another folder, or a menu text whose capitals differ. `SimilarItems` takes the last part of the wanted name and lists shown items that contain it, ignoring case. If a test taps "choose_hero/sonya.png" while the screen holds "heroes/Sonya.png", the message gains the line "similar: heroes/Sonya.png". When nothing resembles the name, no line is added. Because `TapNth` accepts a prefix, a caller could pass one that ends in a slash; trimming that first keeps the last part from being empty, which would otherwise match every item on the screen.

`Tap` needs one more piece of care. `Assert.True` takes its message as an ordinary argument, so the screen is listed today on every successful tap too. That is tolerable for one list, but looking up the coordinator and hero each time is wasteful and, on menu screens, pointless. I test the result with an `if` and build the text only on failure. This assumes `ListScreen` only reads the screen, which its name suggests; it is worth confirming that no step leans on it being called after a good tap.

For waiting, I considered making `WaitFor` itself fail. That does not work: tests use its bool, for example inside `Assert.True` with a short limit, and some may legitimately expect false. So `WaitFor` keeps its contract and `WaitOrFail` is built on top of it, with the same default of 20 seconds, taking the text of what did not happen. `NewGame` and `ToLevel` switch to it with the default, so they wait exactly as long as they do now.

Making it protected is what lets tests use it for their own waits, and `StateReport` is protected for the same reason: a test with its own assertion can append it. The hero line and the similar names are pieces of those messages and have no use alone, so they stay private. None of the existing signatures change, so current tests compile and call these steps as before.

Numbers in the report are written with the invariant culture. A hero at 1.5, 0, 2.5 would otherwise print with decimal commas on some machines, and a comma-separated position becomes hard to read. This needs `System.Globalization`, and assembling the text in parts needs `System.Text`; both are standard library.

As for checking it, existing tests exercise the success paths, so they should pass unchanged. The failing paths can be pinned by catching the assertion's exception: a `TapNth` with an index equal to the number of matches should name that count and not say "not shown", a `TapNth` on an absent name should still say it, and a `WaitOrFail` on a condition that is never true, with a short limit, should carry its own text and the scene number. Calling the last one from the main menu also covers the report when no level has started yet.

@@ -2,7 +2,9 @@
 // folder, and the steps a player takes that many tests share.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using Host;
 using UnityEngine;
 using Xunit;
@@ -40,7 +42,8 @@
         // Taps a shown sprite or text, failing the test when it is not shown; then lets the game react.
         protected static void Tap(string what, float wait = 0.2f)
         {
-            Assert.True(Host.Game.Tap(what), "not shown: " + what + "\n" + Host.Game.ListScreen());
+            if (!Host.Game.Tap(what))
+                Assert.Fail("not shown: " + what + "\n" + SimilarItems(what) + StateReport());
             Host.Game.Wait(wait);
         }
 
@@ -61,13 +64,21 @@
             return condition();
         }
 
+        // Waits as WaitFor does, but fails the test when the time runs out, telling what did not happen (the given
+        // text) and where the game stands.
+        protected static void WaitOrFail(Func<bool> condition, string failure, float seconds = 20f)
+        {
+            if (!WaitFor(condition, seconds))
+                Assert.Fail(failure + " in " + seconds.ToString(CultureInfo.InvariantCulture) + " simulated seconds\n" + StateReport());
+        }
+
         // Main menu -> New game -> a difficulty -> a hero, until the level's HUD is up (gameManager.start).
         protected static GameObject NewGame(string difficulty = "Easy", string heroSprite = "choose_hero/perxan.png", int level = 1)
         {
             Tap("New game");
             Tap(difficulty);
             Tap(heroSprite);
-            Assert.True(WaitFor(() => LevelStarted(level)), "level " + level + " did not start");
+            WaitOrFail(() => LevelStarted(level), "level " + level + " did not start");
             Host.Game.Wait(1f);
             return Hero();
         }
@@ -79,7 +90,7 @@
             if (level != 1)
             {
                 Coordinator().goToLevel(level);
-                Assert.True(WaitFor(() => LevelStarted(level)), "level " + level);
+                WaitOrFail(() => LevelStarted(level), "level " + level + " did not start");
                 Host.Game.Wait(settle);
             }
             return Hero();
@@ -89,6 +100,50 @@
         protected static bool LevelStarted(int level)
         {
             return Application.loadedLevel == level && Coordinator() != null && Coordinator().levelNum == level && Coordinator().start;
+        }
+
+        // Where the game stands, for the message of a failed step: each thing LevelStarted looks at, the hero once
+        // the level has started, and what is on the screen.
+        protected static string StateReport()
+        {
+            StringBuilder report = new StringBuilder();
+            report.Append("scene ").Append(Application.loadedLevel);
+            gameManager coordinator = Coordinator();
+            if (coordinator == null)
+                report.Append(", no coordinator");
+            else
+            {
+                report.Append(", coordinator of level ").Append(coordinator.levelNum);
+                if (coordinator.start)
+                    report.Append(", started, ").Append(HeroReport());
+                else
+                    report.Append(", not started");
+            }
+            report.Append("\non the screen:\n").Append(Host.Game.ListScreen());
+            return report.ToString();
+        }
+
+        // Only for a started level: before that there may be no hero to ask for.
+        private static string HeroReport()
+        {
+            GameObject hero = Hero();
+            if (hero == null)
+                return "no hero";
+            Vector3 p = hero.transform.position;
+            return string.Format(CultureInfo.InvariantCulture, "hero at ({0:0.0}, {1:0.0}, {2:0.0})", p.x, p.y, p.z);
+        }
+
+        // A line with the shown items whose name holds the last part of the wanted one, in any case (a picture in
+        // another folder, a text with other capitals); empty when there is none.
+        private static string SimilarItems(string what)
+        {
+            string path = what.TrimEnd('/');
+            string name = path.Substring(path.LastIndexOf('/') + 1);
+            StringBuilder similar = new StringBuilder();
+            foreach (KeyValuePair<string, Rect> e in Host.Game.ScreenItems())
+                if (e.Key.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0)
+                    similar.Append(similar.Length == 0 ? "similar: " : ", ").Append(e.Key);
+            return similar.Length == 0 ? "" : similar.Append("\n").ToString();
         }
 
         protected static gameManager Coordinator()
@@ -120,17 +175,28 @@
             Tap("side_icon/" + tab + ".png", 0.5f);
         }
 
-        // Taps the n-th shown item whose name starts so, counting in drawing order.
+        // Taps the n-th shown item whose name starts so, counting from 0 in drawing order.
         protected static void TapNth(string what, int n)
         {
+            int found = 0;
+            StringBuilder passed = new StringBuilder();   // the items counted so far, for the message
             foreach (KeyValuePair<string, Rect> e in Host.Game.ScreenItems())
-                if (e.Key.StartsWith(what) && n-- == 0)
+            {
+                if (!e.Key.StartsWith(what))
+                    continue;
+                float x = e.Value.x + e.Value.width / 2, y = e.Value.y + e.Value.height / 2;
+                if (found == n)
                 {
-                    Host.Game.Tap(e.Value.x + e.Value.width / 2, e.Value.y + e.Value.height / 2);
+                    Host.Game.Tap(x, y);
                     Host.Game.Wait(0.2f);
                     return;
                 }
-            Assert.Fail("not shown: " + what + "\n" + Host.Game.ListScreen());
+                passed.AppendFormat(CultureInfo.InvariantCulture, "  {0}: {1} at ({2:0}, {3:0})\n", found, e.Key, x, y);
+                found++;
+            }
+            if (found == 0)
+                Assert.Fail("not shown: " + what + "\n" + SimilarItems(what) + StateReport());
+            Assert.Fail("no item " + n + " of " + what + ", only " + found + " shown:\n" + passed + StateReport());
         }
 
         // Where a world point shows on the screen (pixels, origin top-left), through the game camera.
